The advanced search lets the user pick a minimum price above the maximum price, and the panel hands that inverted range straight to the search, which can then match nothing. When both prices are chosen the wrong way round, the panel should report the range the user evidently meant.

Today GetMaxPrice and GetMinPrice each parse only their own combo. An empty combo gives 0, and otherwise the selected item's caption is parsed with int.Parse. The doc comment on GetMinPrice says it outright: nothing compares the minimum with the maximum. If the user picks 100 as the minimum and 25 as the maximum, the caller gets min 100 and max 25. That range cannot match any book, and the panel gives no hint of the mistake.

The fix belongs in the getters, because they are where the panel turns control state into search values. Callers already read only these two properties, so they pick up the fix with no change of their own. I could instead reset one combo when the other changes. That would need a new selection handler wired in the markup, and it would silently throw away what the user chose. Reading the pair swapped keeps both choices. To avoid parsing the same way in four places, I pull the empty-or-parse logic into one private helper that takes the combo. Both getters then read both prices and decide from the pair.

The important edge case is an empty maximum. It reads as 0, which probably means the search has no upper limit. A minimum of 50 with no maximum must stay min 50 and max 0 and must not be swapped into min 0 and max 50. So the swap applies only when the maximum is non-zero and the minimum is strictly greater than it. An empty minimum is 0 and can never exceed a maximum, so it passes through unchanged. Equal prices are left as they are. The thrown exception for a non-numeric caption is the same as before, because the helper keeps the same int.Parse call and culture.

As examples: with min 100 and max 25, the present lines give GetMinPrice 100 and GetMaxPrice 25, and the new lines give 25 and 100. With min 50 and max empty, both versions give 50 and 0. A test should pin down these two cases, equal prices, and both combos empty, which gives 0 and 0. I also update the two doc comments, since the GetMinPrice one would otherwise become false.

@@ -123,39 +123,43 @@
         /// <summary>
         /// Parses the caption of the selected item as the price, so an item showing "50" gives 50,
         /// and no selection gives 0. SetLanguage never rewrites these captions, so they stay plain
-        /// numbers.
+        /// numbers. When a maximum is chosen and the minimum is above it, the two are read swapped,
+        /// so a minimum of 100 and a maximum of 25 give 100 here.
         /// </summary>
         public int GetMaxPrice
         {
             get
             {
-                if (this.cmbFilMaxPrice.SelectedIndex == -1)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return int.Parse(((ComboBoxItem)this.cmbFilMaxPrice.SelectedItem).Content.ToString(), CultureInfo.CurrentCulture);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same parsing as GetMaxPrice; nothing here compares the minimum with the maximum.
+                int max = ReadPrice(this.cmbFilMaxPrice);
+                int min = ReadPrice(this.cmbFilMinPrice);
+                return (max != 0 && min > max) ? min : max;
+            }
+        }
+
+        /// <summary>
+        /// Same parsing as GetMaxPrice, and the counterpart of its swap: a minimum above a chosen
+        /// maximum gives that maximum instead.
         /// </summary>
         public int GetMinPrice
         {
             get 
             {
-                if (this.cmbFilMinPrice.SelectedIndex == -1)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return int.Parse(((ComboBoxItem)this.cmbFilMinPrice.SelectedItem).Content.ToString(), CultureInfo.CurrentCulture);
-                }
-            }
+                int max = ReadPrice(this.cmbFilMaxPrice);
+                int min = ReadPrice(this.cmbFilMinPrice);
+                return (max != 0 && min > max) ? max : min;
+            }
+        }
+
+        /// <summary>
+        /// Parses the caption of the selected price item, or gives 0 when the combo is empty.
+        /// </summary>
+        private static int ReadPrice(ComboBox combo)
+        {
+            if (combo.SelectedIndex == -1)
+            {
+                return 0;
+            }
+            return int.Parse(((ComboBoxItem)combo.SelectedItem).Content.ToString(), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
